The scan-based target and shutdown commands test one scanned-tower lookup but act on another, so they can pass on a missing tower or refuse a usable one. The tower tested must be the one targeted or shut down, otherwise the usual anomaly notice should appear.

In TargetFromTowerscan and ShutdownFromScan the condition asks for GetScannedTower(true), while the tower handed to the action comes from GetScannedTower(false). TargetFromReplikascan has the same split the other way round: it tests false and targets the result of true. The flag is there to change the lookup, so the two answers can probably differ, and then the null test says nothing about the tower that is really used.

Take the towerscan case where the true lookup gives a tower and the false lookup gives null, with isResearching false. Today the condition passes and TargetScannedTower receives null. With a single lookup the value tested is that null, so the command goes to the anomaly notice. In the opposite case, where true gives null and false gives a tower, today the notice appears although the tower that would be targeted exists; afterwards that tower is targeted. When both lookups give a tower, the same one as now reaches the action.

I keep the flag of the lookup that feeds the action: false for towerscan and shutdown, true for replikascan. Keeping the flag of the check instead would silently change which tower is targeted or shut down in the ordinary case, which is a bigger shift than correcting the test. Adding a second null test beside the first would stop the null but would still refuse a usable tower because of an unrelated lookup. What the flag means inside the scan programs still has to be checked, mainly to confirm that acting in the second case is welcome.

The isResearching condition, the flags passed to the actions and the helper signatures stay, so the shutdown commands that call ShutdownFromScan for the monoscan, ultrascan and superscan programs need no change. The comments describing the mismatched arguments become false and have to go. A test should use a scan program whose two lookups differ and pin both directions for each of the three helpers, plus the refusal while research is running.

@@ -336,11 +336,12 @@
 
             if (prg.IsOpen(true))
             {
-                // The check calls GetScannedTower(true), but the tower acted on comes from
-                // GetScannedTower(false).
-                if (prg.GetScannedTower(true) != null && !prg.isResearching)
-                {
-                    action.TargetScannedTower(prg.GetScannedTower(false), false, true);
+                // One lookup serves both the check and the action, so the tower tested is the
+                // tower targeted.
+                var scannedTower = prg.GetScannedTower(false);
+                if (scannedTower != null && !prg.isResearching)
+                {
+                    action.TargetScannedTower(scannedTower, false, true);
                 }
                 else
                     IFSCL.Programs.PrgAnomaly.AffAnomaly(MSG.GetSentence("locked").Replace("", MSG.GetWindowTitleName(windowTitleName)), (OSTarget)1);
@@ -370,11 +371,12 @@
 
             if (prg.IsOpen(true))
             {
-                // The argument order is the reverse of the towerscan helper: the check uses false
-                // and the tower fetched uses true.
-                if (prg.GetScannedTower(false) != null && !prg.isResearching)
-                {
-                    action.TargetScannedTower(prg.GetScannedTower(true), true, true);
+                // Unlike the towerscan helper, the tower is looked up with true. The same tower is
+                // tested and targeted.
+                var scannedTower = prg.GetScannedTower(true);
+                if (scannedTower != null && !prg.isResearching)
+                {
+                    action.TargetScannedTower(scannedTower, true, true);
                 }
                 else
                     IFSCL.Programs.PrgAnomaly.AffAnomalyWarning(MSG.GetSentence(" being destroyed").Replace("", MSG.GetWindowTitleName(windowTitleName).ToUpper()), (OSTarget)1);
@@ -402,9 +404,10 @@
 
             if (prg.IsOpen(true))
             {
-                if (prg.GetScannedTower(true) != null && !prg.isResearching)
-                {
-                    action.ShutdownTower(prg.GetScannedTower(false), true, true);
+                var scannedTower = prg.GetScannedTower(false);
+                if (scannedTower != null && !prg.isResearching)
+                {
+                    action.ShutdownTower(scannedTower, true, true);
                 }
                 else
                     IFSCL.Programs.PrgAnomaly.AffAnomalyWarning(MSG.GetSentence("currawong").Replace("open", MSG.GetWindowTitleName(windowTitleName)), (OSTarget)1);
